The pie chart can only be drawn as a solid disc. There is no way to open up its middle, so a caller who wants a ring chart, with a total or short caption in the centre, has to paint over the finished pie, which goes wrong as soon as the fill is translucent. Let callers choose how large a round opening the chart has, relative to its radius, and optionally give a text to show centred in it. Outlines should follow the inner edge, and wedge labels should stay in the middle of the coloured band. Charts that ask for no opening must look as they do now.

Every wedge is drawn today with DrawArc and its useCenter argument set to true, once for the fill and once more for the outline when paint2 is not null. That call always produces a slice that runs all the way to the centre of the square held in area. Nothing in the drawing takes an inner radius, so a ring is out of reach for a caller, whatever properties they set.

The workaround from outside would be to draw a circle over the middle afterwards. That needs the colour of whatever lies behind the chart, and it breaks down with Alpha, which is documented as a 0-255 fill alpha. One caller already builds the pie with Alpha at 200 and StrokeWidth at 0. With such a fill the wedges let the background through, while an opaque circle hides it, so the middle would look pasted on. The same objection rules out doing it that way inside this class. The hole has to be an area that is never painted.

So the wedge itself needs another shape when there is a hole: outer arc, straight line inwards, inner arc back, and a closing line. SKPath expresses that directly, and the same path can serve both the fill paint and the outline paint. The outline then follows the inner edge without any extra work, and the stroke sits on the true boundary of the coloured band.

I considered clipping the middle out of the canvas and keeping DrawArc. It would give the right fill, but the outline would be wrong: the stroke would still run along the radii towards the centre and simply be cut off, with no line along the inner edge. Building the segment is little more code and gives a proper border.

For the public surface I want two properties in the style of the existing ones: HoleRatio, a float giving the hole's radius as a fraction of the pie's radius, and HoleText, a string for the caption. A ratio suits this better than pixels because the pie's size comes from the viewport at draw time, through size. A pixel radius would swallow a small chart and vanish in a large one.

The defaults matter most for existing callers. A float field starts at zero and a string field at null, so neither needs setting anywhere for the feature to be off. With a zero hole radius the new DrawWedge makes the same DrawArc calls with the same arguments in the same order, fill first and then the outline if there is one. I deliberately keep that branch and do not send the solid pie through the new path code, because a solid pie built from a path could differ in small ways at the edges.

HoleRatio also needs sane behaviour at its limits. Zero or below means no hole, which matches how a width that is not positive turns the outline off. At 1 the band would have no thickness and the chart would disappear, so I cap the ratio at 0.95 when drawing. The check is written as a negated greater-than, so NaN also falls into the solid case. I leave the stored value as the caller set it; only the radius used for drawing is limited, and the property comment says so.

A single value is the case most likely to go wrong. Values of just 5 gives a sweep of 360 * 5 / 5, which is 360. ArcTo takes its sweep modulo a full turn, so a segment built from two such arcs would collapse to nothing. For a full turn I add two ovals to the path and use the even-odd fill rule, which leaves the middle empty. Because the sweep is a float quotient, it can come out a hair under 360, so the threshold is 359.99 rather than an exact comparison.

The opposite case is a value of zero next to others. Its sweep is 0, and a ring segment with no sweep would still contain two coincident radial lines. With an outline switched on, that would leave a stray stroke across the band. DrawWedge therefore returns early for a zero sweep when there is a hole. The solid branch keeps handing the zero sweep to DrawArc, as it does at present.

Labels need to move too. They are placed at size / 4, which is halfway between centre and rim. Take a size of 400: the outer radius is 200 and the label sits 100 px out. With a ratio of 0.5 the hole's radius is also 100, so an unchanged label would sit exactly on the inner edge, half in the opening, in a colour picked to contrast with the wedge and not with the background.

The right distance is the midpoint of the band, the average of the outer radius and the hole radius. For size 400 and a ratio of 0.5 that is (200 + 100) / 2, or 150 px. For a wedge from 0 to 90 degrees, the label's centre moves from about 70.7 px right and down of the middle to about 106.1 px. Without a hole the formula is (200 + 0) / 2, which is 100 again, so solid pies keep their label positions. The comment above that code names size / 4 and gives the 100 px example, so it has to be reworded along with the arithmetic.

The caption belongs after the loop, once paint.Color has been put back to cl. Inside the loop the label paint carries a colour that contrasts with one wedge, while the caption lies on the background, where the label paint's own colour is the sensible choice. It is centred the same way as the labels, using MeasureText with half the width to the left and half the height down. Without a hole it is skipped, since it would otherwise land where all the wedges meet. I do not shrink or drop a caption that is wider than the hole: the wedge labels are not fitted either, and a caption that silently goes missing is harder to understand than one that is visibly too long.

The ring path is a native resource, so DrawWedge wraps it in a using statement and frees it as soon as the wedge is painted. That means one short-lived path per wedge per draw, only for charts with a hole. The number of wedges in a readable pie is small, so I see no reason to hold on to them.

A test should draw onto a bitmap and look at pixels. With values 1, 2, 1 and a ratio of 0.5 the centre should keep the background colour, and a point at three quarters of the radius should carry the wedge colour. A single value should give a complete ring with an empty centre, and a zero value with an outline should leave no extra radial line. A ratio of 0 or a negative one should match the solid pie pixel for pixel, and a ratio of 1 should still show a thin band. A caption should mark pixels in the opening with a hole and change nothing without one.

@@ -1,6 +1,7 @@
 /*
  * Draws a pie chart from Values, with one wedge per value sized by its share of the total. Wedges
- * are colored by cycling through Palette and can be outlined. Labels, when present, sit inside
+ * are colored by cycling through Palette and can be outlined. HoleRatio opens the middle, which
+ * turns the pie into a ring, and HoleText captions the opening. Labels, when present, sit inside
  * their wedges in a color chosen to contrast with the wedge, and the bounds methods report squares
  * built from the axis range.
  */
@@ -23,6 +24,8 @@
         SKColor ehz;
         float eia;
         byte eib;
+        float eic;
+        string eid;
 
         public List<float> Values
         {
@@ -58,8 +61,27 @@
             set { eib = value; }
         }
         /// <summary>
-        /// Defaults: empty values and labels, the LabelSet8 palette, a black outline 2 wide and
-        /// opaque fill.
+        /// Radius of the round hole in the middle, as a fraction of the pie's radius. The default
+        /// of 0 draws a solid pie, and so does any value that is not positive. Values above
+        /// MaxHoleRatio are drawn as MaxHoleRatio, so that some of the ring always stays visible.
+        /// </summary>
+        public float HoleRatio
+        {
+            get { return eic; }
+            set { eic = value; }
+        }
+        /// <summary>
+        /// Caption centered in the hole, in the label paint's own color. It is not drawn while the
+        /// pie is solid, and it is not shrunk or cut when it is wider than the hole.
+        /// </summary>
+        public string HoleText
+        {
+            get { return eid; }
+            set { eid = value; }
+        }
+        /// <summary>
+        /// Defaults: empty values and labels, the LabelSet8 palette, a black outline 2 wide,
+        /// opaque fill, and no hole or hole caption.
         /// </summary>
         public PieSeries()
         {
@@ -103,6 +125,82 @@
             return paint;
         }
 
+        /// <summary>
+        /// Largest share of the radius that the hole can take up.
+        /// </summary>
+        const float MaxHoleRatio = 0.95f;
+        /// <summary>
+        /// Sweeps from here on count as a full turn. It is a little under 360 because the sweep of
+        /// a single value is a rounded quotient.
+        /// </summary>
+        const float FullSweep = 359.99f;
+
+        /// <summary>
+        /// Returns 0 for a solid pie. The negated test also catches NaN.
+        /// </summary>
+        float GetHoleRadius(float outerRadius)
+        {
+            if (!(HoleRatio > 0))
+            {
+                return 0;
+            }
+            return outerRadius * System.Math.Min(HoleRatio, MaxHoleRatio);
+        }
+
+        /// <summary>
+        /// Builds the part of a ring between the circle in area and the hole around its center.
+        /// The caller disposes the path.
+        /// </summary>
+        static SKPath CreateRingSegment(SKRect area, float holeRadius, float startAngle, float sweepAngle)
+        {
+            var hole = new SKRect(area.MidX - holeRadius, area.MidY - holeRadius,
+                area.MidX + holeRadius, area.MidY + holeRadius);
+            var path = new SKPath();
+            if (System.Math.Abs(sweepAngle) >= FullSweep)
+            {
+                // ArcTo takes sweeps modulo 360, so a full ring is made of two ovals instead.
+                path.FillType = SKPathFillType.EvenOdd;
+                path.AddOval(area);
+                path.AddOval(hole);
+                return path;
+            }
+            // Out along the rim, then back along the hole; ArcTo and Close add the straight sides.
+            path.ArcTo(area, startAngle, sweepAngle, true);
+            path.ArcTo(hole, startAngle + sweepAngle, -sweepAngle, false);
+            path.Close();
+            return path;
+        }
+
+        /// <summary>
+        /// Fills one wedge and outlines it unless stroke is null.
+        /// </summary>
+        static void DrawWedge(SKCanvas canvas, SKRect area, float holeRadius, float startAngle,
+            float sweepAngle, SKPaint fill, SKPaint stroke)
+        {
+            if (holeRadius <= 0)
+            {
+                canvas.DrawArc(area, startAngle, sweepAngle, true, fill);
+                if (stroke != null)
+                {
+                    canvas.DrawArc(area, startAngle, sweepAngle, true, stroke);
+                }
+                return;
+            }
+            // An empty ring segment would still outline its two coinciding sides.
+            if (sweepAngle == 0)
+            {
+                return;
+            }
+            using (var path = CreateRingSegment(area, holeRadius, startAngle, sweepAngle))
+            {
+                canvas.DrawPath(path, fill);
+                if (stroke != null)
+                {
+                    canvas.DrawPath(path, stroke);
+                }
+            }
+        }
+
         protected override void Draw(SKCanvas ae, DiagramViewport bf, GridAxis bg, AxisRenderer bh)
         {
             if (Values.Count == 0)
@@ -120,6 +218,7 @@
             // The pie is a centered square with the viewport's shorter side, so it stays round.
             var size = System.Math.Min(bf.Bounds.Width, bf.Bounds.Height);
             var area = new SKRect(cx - size / 2, cy - size / 2, cx + size / 2, cy + size / 2);
+            var holeRadius = GetHoleRadius(size / 2);
 
             var paint = bf.GetLabelPaint();
             var cl = paint.Color;
@@ -131,22 +230,18 @@
                 // Colors wrap by index, so with n palette entries wedge n reuses the first color.
                 var baseColor = SKColor.Parse(Palette[i % Palette.Length]);
                 paint1.Color = baseColor.WithAlpha(Alpha);
-                ae.DrawArc(area, startAngle, sweepAngle, true, paint1);
-                if (paint2 != null)
-                {
-                    ae.DrawArc(area, startAngle, sweepAngle, true, paint2);
-                }
-
-                // Labels also wrap by index. Each is centered on its wedge's middle angle at size
-                // / 4, halfway from the center to the rim, and adding half the text height lowers
-                // the baseline so the text centers vertically; size 400 and a 0..90 wedge put it
-                // 100 px out at 45 degrees.
+                DrawWedge(ae, area, holeRadius, startAngle, sweepAngle, paint1, paint2);
+
+                // Labels also wrap by index. Each is centered on its wedge's middle angle, halfway
+                // from the hole's edge (the center in a solid pie) to the rim, and adding half the
+                // text height lowers the baseline so the text centers vertically; size 400 and a
+                // 0..90 wedge put it 100 px out at 45 degrees, or 150 px with a HoleRatio of 0.5.
                 if (Labels.Count > 0)
                 {
                     var s = Labels[i % Labels.Count];
                     var ang = (startAngle + sweepAngle / 2) / 180 * System.Math.PI;
                     var sz = MeasureText(s, paint);
-                    var r = size / 4;
+                    var r = (size / 2 + holeRadius) / 2;
                     var x = cx + r * (float)System.Math.Cos(ang) - sz.Width / 2;
                     var y = cy + r * (float)System.Math.Sin(ang) + sz.Height / 2;
                     paint.Color = GetContrastingTextColor(baseColor);
@@ -156,6 +251,13 @@
             }
             // Restores the label paint color that each wedge changed.
             paint.Color = cl;
+
+            // The caption lies on the background, not on a wedge, so it keeps the restored color.
+            if (holeRadius > 0 && !string.IsNullOrEmpty(HoleText))
+            {
+                var textSize = MeasureText(HoleText, paint);
+                ae.DrawText(HoleText, cx - textSize.Width / 2, cy + textSize.Height / 2, paint);
+            }
         }
 
         /// <summary>
